Deleting an item does not take everything it carries with it. Only the slots the item owns directly are emptied. Some items carry other physical objects nested under them, such as attachments with slots of their own. Whatever sits in those nested slots survives and is left behind in the level once the item is gone. A hand holding one of those nested objects is also never released.

Deletion should take down the whole item: every nested object's slot contents go as well, every hand on any part of it lets go, and nothing gets deleted twice.

Today `DeletePhysicalObject` does four things for the item it is given. It releases `Item.m_hand` if that is set, and it calls `Item.ClearQuickbeltState()`. It then recurses into `Slot.CurObject` for every slot returned by `GetDirectQBSListOfItem(Item)`, and finally calls `Object.Destroy(Item.gameObject)`. The recursion is the weak spot. `GetDirectQBSListOfItem` walks each slot up to the nearest `FVRPhysicalObject` and keeps it only when that owner is the item itself. This is correct for saved slot indexes, which point into per-owner lists. For deletion it is too narrow.

Take a rifle with an attachment mounted under its transform, where that attachment is itself an `FVRPhysicalObject` carrying one quickbelt slot that holds a magazine. Under the present lines, `GetDirectQBSListOfItem(rifle)` returns an empty list, because the only slot's owner is the attachment. No recursion happens. Destroying the rifle's game object takes the attachment and its slot with it, but the magazine is not in that hierarchy. It stays in the level with nothing holding it. The save system deletes items to clear or replace the level, so this leaves stray objects in exactly the situation that is supposed to leave none.

The same narrowness applies to hands. Among the item and its nested objects, only the top item's `m_hand` is checked. If the player is holding a nested physical object when its owner is deleted, the hand keeps pointing at something that is about to be destroyed.

I could change `GetDirectQBSListOfItem` to return every slot in the hierarchy. That would break its contract, though. The plugin uses it to resolve saved slot indexes for a parent object and for a target object, and those indexes are stored against the direct list. Changing its contents would shift indexes in saved data. So the direct list stays as it is. I add a separate query, `GetNestedPhysicalObjects`, which returns the physical objects below an item in hierarchy order, with the item itself left out. Deletion then treats the item plus that list as one tree and asks each member for its own direct slots. This reuses the existing per-owner logic instead of duplicating the parent walk. The new method is public because it belongs with the other questions the save system asks of the world. It returns an empty list for null, matching `GetDirectQBSListOfItem`.

Once deletion crosses into nested objects, it can reach the same object more than once. If slot contents end up parented somewhere inside the item, which is probably the case for some slots, the same object shows up both as a nested member and as a `Slot.CurObject`. Also, `Object.Destroy` is deferred, so an object already scheduled for destruction does not compare equal to null during the same call. A `HashSet<FVRPhysicalObject>` shared across one deletion handles all of this.

The public `DeletePhysicalObject(FVRPhysicalObject)` keeps its signature and starts a fresh set. A private overload does the work. It returns at once when the item is null or already in the set. It marks every tree member as deleted and releases its hand before recursing, and it calls `ClearQuickbeltState` on the top item only, as now. Marking nested members up front means a slot whose `CurObject` is a hierarchy child is not deleted a second time; Unity destroys it along with the item. Its own slots are still emptied, because it is a tree member.

Order matters where the present code already fixes it. The hand is released before the quickbelt state is cleared, and slot contents are deleted before `Object.Destroy` runs on the item. I keep both. Hand release becomes a small private `ReleaseHand` helper, because it now runs for every tree member rather than once.

For the rifle example under the new lines, the tree is the rifle followed by the attachment. Both are marked and both hands are released if set. The rifle's direct slot list is empty, the attachment's direct list holds one slot, and that slot's magazine is deleted recursively before the rifle is destroyed. For a plain item with no nested objects and two slots of its own, the tree has one member. The two slot contents are deleted as before, so the result matches today's.

For callers, the plugin's calls on a plain `pObject` and on a spawned proxy's `FVRPhysicalObject` still compile unchanged. They now also remove contents of nested slots and release hands on nested parts. That is the intended difference. Nothing else they observe changes: a null item is still ignored, and the item is still destroyed with the same deferred `Object.Destroy`. Both summaries have to change. The class summary now says deletion removes everything the item carries. The method summary describes the tree and the single deletion per object.

A test should cover four cases. First, an item with a nested physical object whose slot holds a third object: after deletion all three are destroyed. Second, a nested member held in a hand: that hand has no interactable afterwards. Third, a slot object that also sits in the item's hierarchy: it has `ClearQuickbeltState` and `Destroy` applied at most once. Fourth, `GetDirectQBSListOfItem` returns the same slots in the same order as before, so saved indexes stay valid.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the save system asks of the world: the level, the player's and an item's quickbelt
-    /// slots, and removing an item.
+    /// slots, the objects nested in an item, and removing an item with everything it carries.
     /// </summary>
     public class WorldInteraction
     {
@@ -60,30 +60,74 @@
             }
             return Slots;
         }
+
+        /// <summary>
+        /// The physical objects nested in the item, such as attachments, in hierarchy order; the
+        /// item itself is left out. Empty for null or an item with nothing nested in it.
+        /// </summary>
+        public List<FVRPhysicalObject> GetNestedPhysicalObjects(FVRPhysicalObject Item)
+        {
+            List<FVRPhysicalObject> Nested = new List<FVRPhysicalObject>();
+            if (Item == null)
+            {
+                return Nested;
+            }
+
+            foreach (FVRPhysicalObject Child in Item.GetComponentsInChildren<FVRPhysicalObject>())
+            {
+                if (Child != Item)
+                {
+                    Nested.Add(Child);
+                }
+            }
+            return Nested;
+        }
         #endregion
 
         #region Delete
         /// <summary>
-        /// Lets go of the hand or slot holding the item, deletes what its own slots hold, then
-        /// destroys it.
+        /// Lets go of every hand holding the item or an object nested in it and of the slot holding
+        /// the item, deletes what the slots of the item and of its nested objects hold, then
+        /// destroys it. An object reached more than once is deleted once.
         /// </summary>
         public void DeletePhysicalObject(FVRPhysicalObject Item)
         {
-            if (Item == null)
+            DeletePhysicalObject(Item, new HashSet<FVRPhysicalObject>());
+        }
+
+        private void DeletePhysicalObject(FVRPhysicalObject Item, HashSet<FVRPhysicalObject> Deleted)
+        {
+            if (Item == null || !Deleted.Add(Item))
             {
                 return;
             }
+
+            List<FVRPhysicalObject> Tree = new List<FVRPhysicalObject>();
+            Tree.Add(Item);
+            Tree.AddRange(GetNestedPhysicalObjects(Item));
+            foreach (FVRPhysicalObject Member in Tree)
+            {
+                Deleted.Add(Member);
+                ReleaseHand(Member);
+            }
+            Item.ClearQuickbeltState();
+
+            foreach (FVRPhysicalObject Member in Tree)
+            {
+                foreach (FVRQuickBeltSlot Slot in GetDirectQBSListOfItem(Member))
+                {
+                    DeletePhysicalObject(Slot.CurObject, Deleted);
+                }
+            }
+            Object.Destroy(Item.gameObject);
+        }
+
+        private void ReleaseHand(FVRPhysicalObject Item)
+        {
             if (Item.m_hand != null)
             {
                 Item.m_hand.ForceSetInteractable(null);
             }
-            Item.ClearQuickbeltState();
-
-            foreach (FVRQuickBeltSlot Slot in GetDirectQBSListOfItem(Item))
-            {
-                DeletePhysicalObject(Slot.CurObject);
-            }
-            Object.Destroy(Item.gameObject);
         }
         #endregion
     }
